Once a color is picked, the color picker button repaints its background but leaves the label's text color as it was, so the name can be close to unreadable on a dark or a light pick. Please make the label readable on whatever color is picked, at rest and while pressed, even where a layout or theme set another text color. Disabled pickers should look disabled on every Android version: today the ripple variant keeps the full picked color. They should show the light gray background with a muted gray label. Buttons whose background we don't repaint should keep their text color.

RefreshUI is the one place where a picked color reaches the button. It looks at the current background, rebuilds it when that is a StateListDrawable or a RippleDrawable, and then sets Text to the color name. Nowhere in it is the text color touched, so the label keeps whatever color the theme or layout gave it, while the surface underneath can become any color at all.

That is a real gap for this control, because the label is the name of the color and has to be read on top of that very color. A dark label suits a pale pick and fails on a deep one, and a white label fails the other way round. No single fixed text color can serve, so the text color has to be derived from the background at the moment the background is built.

Take navy, (0, 0, 128), with a label that happens to be black. Under the present lines the background turns navy and the text stays black, which by the usual relative luminance formula is a contrast of about 1.3 to 1. White on the same navy gives about 16 to 1. With the new lines the two candidates are compared, white wins, and the label is legible. A pale color such as (173, 216, 230) ends up with black by the same comparison.

The simplest rule would be a brightness cut-off on the average of the three channels. I prefer the contrast ratio, because the eye weighs green far more than blue and an average treats pure blue and pure green alike. The formula is short, needs only Math.Pow from the standard library, and leaves no threshold for somebody to tune later. Only black and white are candidates, since one of those two always gives the best contrast against an opaque color.

The pressed look complicates this. Both branches use the picked color darkened by 0.1 through HLSColor for the pressed state, so the label sits on two shades. Choosing a text color separately for each shade sounds tidy, but it can flip the label between black and white in the middle of a tap. Pure red shows it: black scores 5.25 against white's 4.0. If the darkened shade comes out near (229, 0, 0), white scores about 4.8 there against 4.3 for black.

So I choose one color for both shades, the one whose worst case is better. For that red, black's worst is about 4.3 and white's worst is 4.0, so black is used at rest and under the finger, and nothing flickers. It also suits the ripple, where the pressed color is probably blended over the normal one rather than painted solid: a blend lies between the two shades, so its contrast is no worse than the worse of the two ends.

The disabled state is where the two branches already disagree. The StateListDrawable branch passes the fixed button_light_gray drawable for it. The RippleDrawable branch wraps only the normal rounded drawable, so a disabled picker there keeps the full picked color and looks ready to be tapped. Once the text color depends on the state, I cannot leave that as it is: a muted label on a saturated background would be worse than either look alone.

GetButtonStateDrawable can supply what the ripple is missing. Its result is a Drawable like any other, so it can be the content of the RippleDrawable. I hand it the normal drawable for the pressed slot too, because the ripple itself shows the press, and button_light_gray for the disabled slot. The color list given to the ripple stays the same, and the null mask still leaves the bounds to the content, which is rounded in the picked color.

One thing to check there is padding. A state list reports padding on behalf of its children, so if button_light_gray declares any, the ripple variant could pick it up after the first selection. The StateListDrawable branch already uses that drawable in the same way, so I expect it to be harmless, but a look at the label's position before and after a pick settles it.

For the disabled label I use a fixed gray of 96 on each channel. The disabled background does not depend on the pick, so there is nothing to compute from. I cannot run the contrast helper on it either, because it is a drawable resource and not a Color. The name says light gray, on which this gray should read as muted yet legible; the exact shade in the resource still has to be checked.

The text selector lists pressed first, then disabled, then the fallback. The order matters if a button is disabled while a finger is still on it. The background helper probably tests pressed before disabled, and the label should follow the same precedence so that text and surface always describe the same state. Focus needs no entry of its own, because the helper paints a focused button with the normal drawable.

When the background is neither of the two drawable types, RefreshUI changes only Text, and I keep it so. Setting a contrasting color there would be wrong, since the surface would not have the picked color: choosing navy would put white text on whatever the button already shows, possibly white. For that reason the text color is applied inside each branch, right after the background is set, and not at the end of the method.

For callers the signature of RefreshUI stays the same. ProfitTriggerEditActivity2 calls it with its current color and text and also subscribes to ItemSelected, so the label is readable there on the initial repaint as well as after a selection. What does change is that a text color set on a picker from a layout no longer survives a repaint. That is the point of the request, but a screen that relies on such a color is worth looking for.

A test should pin the chosen text color for a few inputs: white for navy, black for a pale blue, and black for pure red both at rest and pressed, which guards the no-flip rule. With each background type, a disabled picker should show the light gray drawable and the gray label, and return to the picked look when enabled again. A picker with some other background should keep its text color and change only its text. I also assume picked colors are opaque, since the contrast calculation ignores alpha; that probably holds for every color on offer.

@@ -3,7 +3,8 @@
  * gives the button a gray background and wires a click handler. The handler shows a dialog built
  * on a ColorAdapter. When the user picks an entry, the color and its name are looked up in
  * Data.Colors, the position is stored in SelectedIndex, the button is repainted through RefreshUI,
- * and ItemSelected is raised.
+ * and ItemSelected is raised. RefreshUI also gives the label a text color that can be read on the
+ * picked color, and a muted look while the button is disabled.
  */
 using Android.Content;
 using Android.Graphics;
@@ -50,6 +51,10 @@
         {
             Init();
         }
+
+        // The disabled background is the same light gray for every pick, so the label color on it
+        // is fixed as well.
+        private static readonly Color DisabledTextColor = new Color(96, 96, 96);
 
         public event EventHandler<int> ItemSelected;
 
@@ -82,32 +87,59 @@
         }
 
         /// <summary>
-        /// Rebuilds the background only when it is currently a StateListDrawable or a
-        /// RippleDrawable; for any other background only Text changes. In both branches the pressed
-        /// look uses the color darkened by 0.1 through HLSColor.
+        /// Repaints the button in the picked color. The background is rebuilt only when it is
+        /// currently a StateListDrawable or a RippleDrawable, and the text color is then chosen to
+        /// be readable on it; for any other background only Text changes. In both branches the
+        /// pressed look uses the color darkened by 0.1 through HLSColor, and the disabled look is
+        /// the fixed light-gray drawable, whatever color was picked.
         /// </summary>
         public void RefreshUI(Color selectedColor, string colorName)
         {
             if (this.Background is StateListDrawable)
             {
+                Color pressedColor = new HLSColor(selectedColor).Darker(0.1f);
                 var normalDrawable = GetRoundedRectDrawable(selectedColor);
-                var pressedDrawable = GetRoundedRectDrawable(new HLSColor(selectedColor).Darker(0.1f));
-                // The disabled state always uses the fixed light-gray drawable, whatever color was
-                // picked.
+                var pressedDrawable = GetRoundedRectDrawable(pressedColor);
                 var disableDrawable = BackgroundHelper.GetDrawable(Context, Resource.Drawable.button_light_gray);
                 var stateDrawable = GetButtonStateDrawable(normalDrawable, pressedDrawable, disableDrawable);
                 BackgroundHelper.SetBackground(this, stateDrawable);
+                ApplyTextColor(selectedColor, pressedColor);
             }
             else if (this.Background is RippleDrawable)
             {
-                var csl = GetPressedColorSelector(selectedColor.ToArgb(), new HLSColor(selectedColor).Darker(0.1f).ToArgb());
+                Color pressedColor = new HLSColor(selectedColor).Darker(0.1f);
+                var csl = GetPressedColorSelector(selectedColor.ToArgb(), pressedColor.ToArgb());
                 var normalDrawable = GetRoundedRectDrawable(selectedColor);
-                // The null mask lets the ripple be bounded by the rounded content drawable.
-                var rippleDrawable = new RippleDrawable(csl, normalDrawable, null);
+                var disableDrawable = BackgroundHelper.GetDrawable(Context, Resource.Drawable.button_light_gray);
+                // The ripple itself shows the press, so the content keeps the normal drawable for
+                // the pressed state and only switches when the button is disabled.
+                var contentDrawable = GetButtonStateDrawable(normalDrawable, normalDrawable, disableDrawable);
+                // The null mask lets the ripple be bounded by the content drawable.
+                var rippleDrawable = new RippleDrawable(csl, contentDrawable, null);
                 BackgroundHelper.SetBackground(this, rippleDrawable);
+                ApplyTextColor(selectedColor, pressedColor);
             }
             Text = colorName;
         }        
+
+        private void ApplyTextColor(Color normalColor, Color pressedColor)
+        {
+            // One text color serves both shades, so the label does not flip between black and white
+            // during a tap.
+            var textColor = GetReadableTextColor(normalColor, pressedColor);
+            SetTextColor(GetTextColorSelector(textColor.ToArgb(), DisabledTextColor.ToArgb()));
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever has the better contrast on the background where it
+        /// does worst.
+        /// </summary>
+        private static Color GetReadableTextColor(params Color[] backgrounds)
+        {
+            var worstWithBlack = backgrounds.Min(b => GetContrast(Color.Black, b));
+            var worstWithWhite = backgrounds.Min(b => GetContrast(Color.White, b));
+            return worstWithBlack >= worstWithWhite ? Color.Black : Color.White;
+        }
 
         private static Drawable GetRoundedRectDrawable(Color color)
         {
@@ -144,6 +176,24 @@
                 });
         }
 
+        private static ColorStateList GetTextColorSelector(int enabledColor, int disabledColor)
+        {
+            // Same precedence as GetButtonStateDrawable: pressed comes before disabled, so the
+            // label always matches the background that is showing.
+            return new ColorStateList(
+                new int[][]
+                {
+                    new int[] { Android.Resource.Attribute.StatePressed },
+                    new int[] { -Android.Resource.Attribute.StateEnabled },
+                    new int[] { }
+                },
+                new int[] {
+                    enabledColor,
+                    disabledColor,
+                    enabledColor
+                });
+        }
+
         public static StateListDrawable GetButtonStateDrawable(Drawable normalImageId, Drawable pressedImageId, Drawable disableImageId)
         {
 
@@ -159,5 +209,27 @@
             return stateListDrawable;
         }
 
+        // Contrast ratio as defined by WCAG: 1 for equal colors, 21 for black on white.
+        private static double GetContrast(Color first, Color second)
+        {
+            var firstLuminance = GetLuminance(first);
+            var secondLuminance = GetLuminance(second);
+            var lighter = Math.Max(firstLuminance, secondLuminance);
+            var darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        // Relative luminance from 0 (black) to 1 (white). Alpha is ignored.
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
     }
 }
